When the on-screen keyboard opens, the focused control on a settings form is supposed to be scrolled into view. This only works for controls placed directly on the form or one container deep. A control inside nested panels is still left partly under the keyboard. A control that has been scrolled out above the visible area is never brought back. A focused form crashes the routine. Tall controls lose their top edge. Screens also have no way to keep a small gap between the control and the keyboard. The existing call should keep working as it does for simple layouts.

Today EnsureSIPDoesNotOverlapActiveControl finds the focused control with GetFocusedControl. It then works out how far that control's bottom edge runs past visibleHeight. Control.Bottom is relative to the control's own parent, so the method adds the parent's Location.Y whenever the parent is not the form. The comment above that line already admits the limitation: "only the immediate parent's offset counts". If the result is positive, the form's AutoScrollPosition is pushed down by that amount, with the usual sign flip because the property reads back negative and is set positive.

That approach has several gaps, and all of them come from the same simplified position calculation. First, a control two containers deep gets only one container's offset. The computed overlap is too small by the Y of every outer container, so the form scrolls, but not far enough. Second, the method only ever scrolls down. If the form is already scrolled and focus moves to a control above the visible area, its bottom is negative, overlapHeight is negative, and nothing happens. Third, GetFocusedControl returns the form itself when the form holds focus. In that case activeControl.Parent is null because the form has no parent, so activeControl.Parent.Location.Y throws. Fourth, the control always ends up flush against the keyboard edge. That looks cramped and is hard to tap near the SIP.

The core fix is to compute the control's top in the form's client coordinates properly. I'll add a small private helper in the Implementation region. It starts from the control's Top and walks up Parent, adding each container's Top until it reaches the form or runs out of parents. The bottom is then that top plus Height. For a control sitting directly on the form, the loop never runs and top is simply control.Top. For one level of nesting, it adds the parent's Top, which is the same value as the parent's Location.Y the old code used. So the existing single-container case gives exactly the same overlap as before.

I considered keeping the inline expression and just adding a second level. That only moves the limit one level deeper. The loop is no more code and handles any depth. Converting through PointToScreen and back is another option, but it drags screen coordinates and the title or menu area into the calculation. Summing Top values stays entirely within client coordinates, which is what visibleHeight and AutoScrollPosition are expressed in.

Client coordinates here already include the current scroll. Children of a scrolled form move when it scrolls, which is why the old code could add the overlap to the current offset. I keep that model. A top below zero therefore means the control is scrolled out above the view. A bottom beyond visibleHeight means it is under the keyboard.

For the gap, I'll add a three-argument form taking a margin. The existing two-argument signature stays and forwards a margin of zero, so current callers compile and keep their behaviour for flat layouts. A negative margin is treated as zero; a negative gap has no sensible meaning and would let the control slide under the keyboard.

The scroll amount is decided in two steps. If bottom plus margin exceeds visibleHeight, scrollBy becomes that excess. Then, if top minus scrollBy would be less than margin, scrollBy is reduced to top minus margin. That second rule covers two cases. It scrolls up when the control is above the view, giving a negative scrollBy. It also keeps the top edge in view when the control is taller than the visible area, rather than letting the bottom alignment push the top off screen.

For a control that fits and sits below the keyboard with margin zero, the second rule never fires. In that case top minus scrollBy works out to visibleHeight minus Height, which is not negative. So for such controls the result matches the old formula. If scrollBy ends up zero, the method returns without touching AutoScrollPosition.

The new offset is the current offset plus scrollBy, with the current offset taken as AutoScrollPosition.Y times minus one as before. I clamp it at zero so an upward scroll can never ask for a negative offset. The X component is passed through exactly as the old code passed it. I'm deliberately not reworking the horizontal handling, because the task is about vertical visibility only.

The form-itself case gets an explicit guard next to the existing null check. When the form is focused there is no child to reveal, so returning early is the right outcome and avoids the null parent. The helper's loop also stops on a null parent, so a control that somehow is not under the form cannot throw either.

A worked example shows the nested case. Say a control has Top 130 and Height 20 inside a panel at Y 40, which is itself inside a panel at Y 30. visibleHeight is 160 and the form is scrolled by 20, so AutoScrollPosition.Y reads -20. The old code computes Bottom 150 plus 40 minus 160, which is 30, and sets the offset to 50. The control's real bottom is 150 plus 40 plus 30, which is 220. Scrolling 30 moves it to 190, still 30 pixels under the keyboard. The new code computes top 200 and bottom 220, so scrollBy is 60 and the new offset is 80. The control's bottom then lands exactly at 160.

A second example shows the upward case. The form is scrolled by 100, and the focused control has a client top of -50 and Height 20, with visibleHeight 160. The old code gets a bottom of -30, so overlapHeight is -190 and nothing moves. The new code gets scrollBy 0 from the bottom check. Then top minus 0 is -50, which is less than 0, so scrollBy becomes -50 and the offset goes to 50. With a margin of 8 it would be 42, leaving a small gap above the control.

The tall-control rule changes results compared with today. A control taller than visibleHeight was previously bottom-aligned and now keeps its top visible. That is intended: the top is where the user reads the content and usually where the caret starts. Intermediate containers that scroll themselves are not scrolled by this method, which still only moves the form. Their children's Top values already reflect their own scroll, so the sum stays correct in client terms.

The file header promises that this helper scrolls the form so the focused control stays above the keyboard, so I'll extend that sentence to mention nested containers and the gap. The old inline comment about only the immediate parent counting becomes false and goes away.

Tests should pin down several cases. A control directly on the form and one inside a single panel must produce the same offsets as the current formula with margin zero. A two-level nesting must scroll by the full sum of offsets. A control above the view must scroll up, with the offset clamped at zero. A control taller than visibleHeight must end with its top at the margin. A focused form must return without throwing. A negative margin must behave like zero.

@@ -4,7 +4,8 @@
  * FirstScheduledUpdateTask and GetScheduledUpdateCategoryForTaskNumber build on it, so reading
  * either may create that task. Other members wrap native coredll.dll calls, map number keys to
  * letters, tidy files after install, scale colours, and scroll a form so the focused control stays
- * above the on-screen keyboard. The nested enums and delegates define the view and media event
+ * above the on-screen keyboard, whatever the depth of containers it sits in and with an optional
+ * gap between it and the keyboard. The nested enums and delegates define the view and media event
  * vocabulary that other screens use.
  */
 using System;
@@ -384,23 +385,73 @@
         /// </summary>
         public static void EnsureSIPDoesNotOverlapActiveControl(Form form, int visibleHeight)
         {
+            EnsureSIPDoesNotOverlapActiveControl(form, visibleHeight, 0);
+        }
+
+        /// <summary>
+        /// Ensures the active control is not hidden by the SIP, keeping at least margin pixels
+        /// between the control and the edges of the visible area where there is room for it.
+        /// </summary>
+        /// <param name="form">form whose focused control must stay visible</param>
+        /// <param name="visibleHeight">height of the client area not covered by the SIP</param>
+        /// <param name="margin">gap to keep above and below the control; negative counts as 0</param>
+        public static void EnsureSIPDoesNotOverlapActiveControl(Form form, int visibleHeight, int margin)
+        {
             Control activeControl = GetFocusedControl(form);
-            if (activeControl == null) return;
-
-            // Bottom is relative to the control's parent, so for a control inside a container the
-            // container's Y is added, and only the immediate parent's offset counts. Example:
-            // Bottom 150 in a panel at Y 40 with visibleHeight 160 gives an overlap of 30.
-            int overlapHeight = activeControl.Bottom + (activeControl.Parent == form ? 0 : activeControl.Parent.Location.Y) - visibleHeight;
-            if (overlapHeight>0)
-            {
-                // AutoScrollPosition reads back as negative offsets but is set with positive ones,
-                // hence the sign flip. A current value of -20 and an overlap of 30 set the offset
-                // to 50.
-                form.AutoScrollPosition = new Point(form.AutoScrollPosition.X, form.AutoScrollPosition.Y * -1 + overlapHeight);
-            }
+            // A focused form has no child to reveal.
+            if (activeControl == null || activeControl == form) return;
+
+            if (margin < 0) margin = 0;
+
+            // Positions are in the form's client coordinates, which already reflect the current
+            // scroll, so a negative top means the control is scrolled out above the view. The
+            // offsets of all containers between the control and the form are included. Example:
+            // Top 130, Height 20 in a panel at Y 40 inside a panel at Y 30 gives top 200, bottom 220.
+            int top = GetTopRelativeToForm(activeControl, form);
+            int bottom = top + activeControl.Height;
+
+            int scrollBy = 0;
+            if (bottom + margin > visibleHeight)
+            {
+                scrollBy = bottom + margin - visibleHeight;
+            }
+
+            // Scrolls up when the control is above the view, and keeps the top edge visible when
+            // the control is taller than the visible area.
+            if (top - scrollBy < margin)
+            {
+                scrollBy = top - margin;
+            }
+
+            if (scrollBy == 0) return;
+
+            // AutoScrollPosition reads back as negative offsets but is set with positive ones,
+            // hence the sign flip. A current value of -20 and a scroll of 60 set the offset to 80.
+            // The new offset never goes below zero.
+            int newOffset = form.AutoScrollPosition.Y * -1 + scrollBy;
+            if (newOffset < 0) newOffset = 0;
+
+            form.AutoScrollPosition = new Point(form.AutoScrollPosition.X, newOffset);
         }
 
         #region Implementation
+
+        /// <summary>
+        /// Returns the Y position of the control's top edge in the form's client coordinates,
+        /// adding the offsets of every container between the control and the form.
+        /// </summary>
+        private static int GetTopRelativeToForm(Control control, Form form)
+        {
+            int top = control.Top;
+            Control parent = control.Parent;
+            while (parent != null && parent != form)
+            {
+                top += parent.Top;
+                parent = parent.Parent;
+            }
+
+            return top;
+        }
 
         /// <summary>
         /// Scales one channel and clamps the result at 255. The cast truncates, so 100 × 0.333
